The victory screen can be skipped by accident. After its 180-update wait, it only asks whether a button is down at that moment. A player who is still holding a button from the end of the match, or who pressed during the wait and kept holding, sets off the fade-out the moment the wait ends, so nobody sees the podium. Leaving should need a deliberate press: the button must go down after having been up. The existing fallbacks must still let a game with no working controller get past the screen.

Today the screen counts down quitCounter from 180, one step per update. Once it reaches 0, each update asks GamePadAnyButtonPressed whether any of the four pads has one of the listed buttons down. That list is A, B, X, Y, Back, Start, both stick clicks and both shoulders. If one is down, bQuit is set and fadeoutAlpha climbs by 2 per update until it reaches 254, which ends the screen. The method is a pure "is down right now" check with no memory of earlier updates.

That is where the problem comes from. The comment above the check says the wait exists so a held button from the match can't skip the screen at once. It only delays that skip, though. A button that is still down on the first update with quitCounter at 0 counts exactly like a new press.

Here is a concrete case. A player mashes A as the match ends and keeps it held. With the present lines, quitCounter is 179 after the first update and 0 after the 180th. On that update GamePadAnyButtonPressed sees A down and returns true, so bQuit becomes true. About 127 updates later fadeoutAlpha hits 254 and the screen leaves, with no input the player meant for this screen. A second case is a player who presses A on update 150 and holds it until update 190. The present code also sets bQuit on update 180.

What I want is edge detection: a press counts only if the button is down now and was up the last time the pad was polled. I will keep the previous GamePadState of each of the four pads in an array. I will seed it in Initialize with the pads' states at the moment the screen starts, so anything already held from the match counts as "previously down". After that the states roll forward on every poll.

The poll has to run on every update, not only once quitCounter is 0. If the previous states froze during the wait, a button pressed and held during the wait would look fresh when the wait ends, which is the second case above. So Update will call the polling method unconditionally, store the result, and only act on it when quitCounter is 0. The old expression `quitCounter == 0 && GamePadAnyButtonPressed()` skipped the call during the wait because of short-circuiting, which is exactly why that call has to move out of the condition.

Under the new lines the first case plays out differently. A is down in the seeded state and stays down, so IsButtonDown(A) together with the previous IsButtonUp(A) is never true, and bQuit stays false until the player lets go and presses again. In the second case A goes down on update 150 while the wait is running. The press is seen then but ignored, because quitCounter is not 0. Through update 190 the previous state shows A down, so nothing counts; the player must release and press again after the wait. A player who taps A once on update 200 with nothing held gets the same result as today: bQuit is set on that update.

I could have done this by making the wait longer, or by requiring all buttons to be released once before any press is accepted. A longer wait only moves the problem and makes the screen feel sluggish. A per-pad "released once" flag handles the match-end case, but it still lets a button pressed and held during the wait count when the wait ends, unless the flag tracks individual buttons. At that point it is just a previous-state comparison done worse. Keeping the whole GamePadState per pad is the natural XNA way, and GamePadState already has IsButtonUp for the comparison.

While rewriting the method I will also fold the ten nearly identical if statements into a loop over a static array of the same ten buttons. That keeps the button set in one place and stops the previous-state comparison from being written ten times. The set of buttons that count does not change. Triggers and the D-pad still don't count, as before.

The old method also called GamePad.GetState twice for each connected pad, once to test IsConnected and once to read buttons. The new one reads once and uses that state for both, which also guarantees the stored previous state is the same one the comparison used.

One behaviour must change with edge detection. The old loop broke out as soon as one pad reported a press. With stored states, stopping early would leave the later pads' previous states stale, and their presses would be judged against an old poll. So every pad is now read on every call, and I will say so in a comment where the break used to be.

Both fallbacks stay. If reading a pad throws, the method still reports true. That pad's previous state is simply left as it was, since there is no new state to store. If all four pads are disconnected, it still reports true, so a game with no controller can leave once quitCounter is 0, just as today. For a disconnected pad I store a default GamePadState, which has no button down. If that pad reconnects with a button already held, the press counts. I think that is right, because someone plugging a pad back in on this screen is almost certainly trying to leave, and I will note it in a comment. The Initialize seeding is wrapped in its own try, falling back to the same default state if a read throws, so a failing pad doesn't stop the screen from starting.

The method was private and only called from Update, so I will rename it to describe what it now reports, a button that was just pressed. No caller outside this class can depend on it. The public surface is untouched: the constructor, the Layouts enum and the component's registration in the game's Components are unchanged. The match tests that wait for the VictoryScreen to appear are not affected either. The file header says leaving happens on "a button press" after 180 updates, so I will make it say a fresh press. The doc comment of the method will describe the edge-triggered behaviour and keep the two fallback sentences.

Nothing else in Update moves. The fade still steps by 2 to 254, the exit branch still ends a host's session first and posts the menu message on a later update, and the poster can still end the screen without input.

A test should pin down four things. First, a button held from before the screen starts, and still held after the 180 updates, never sets bQuit. Second, releasing and pressing it again after the wait does start the fade. Third, a press made during the wait and held past it does not count. Fourth, with all four pads reported disconnected the screen still starts fading on the first update with quitCounter at 0. If the driver used by the match tests can feed pad states, these fit next to the existing wait for the VictoryScreen.

@@ -3,9 +3,10 @@
  * confetti and a winner poster, inside a fixed 1440x810 scene. Initialize picks that scene size
  * and leaves a network session if this machine is a client. LoadContent picks sprites from
  * game.playerVictory and builds the crowd and poster. Update advances every animation and decides
- * when to leave. Leaving happens when the poster finishes or when a button press, allowed after
- * 180 updates, has faded the screen to black. Draw renders to game.gameScreenBuffer and then
- * scales or crops that buffer onto the back buffer.
+ * when to leave. Leaving happens when the poster finishes or when a fresh button press, allowed
+ * after 180 updates, has faded the screen to black. A button already held when the screen starts,
+ * or held through those 180 updates, must be released and pressed again. Draw renders to
+ * game.gameScreenBuffer and then scales or crops that buffer onto the back buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         Vector2 v2nd;
         Vector2 v3rd;
         Random random;
+
+        /// <summary>
+        /// The buttons that count as a press on this screen: face, Back, Start, stick-click and
+        /// shoulder buttons.
+        /// </summary>
+        static readonly Buttons[] exitButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Back, Buttons.Start,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftShoulder, Buttons.RightShoulder
+        };
+        /// <summary>
+        /// Each pad's state from the previous poll, so only a button that goes from up to down
+        /// counts as a press. Seeded in Initialize, so buttons held from the match are ignored
+        /// until they are released.
+        /// </summary>
+        GamePadState[] previousPadStates;
 
         bool bQuit;
         /// <summary>
@@ -82,6 +101,21 @@
             viewport.Width = 1440;
             viewport.Height = 810;
             bomberSeqs = new AnimSprite[3];
+
+            // Whatever is held when the screen starts becomes the previous state, so it doesn't
+            // count as a press until it has been released.
+            previousPadStates = new GamePadState[4];
+            for (int i = 0; i < 4; i++)
+            {
+                try
+                {
+                    previousPadStates[i] = GamePad.GetState(Auxfunc.NumToPlayerIndex(i));
+                }
+                catch (Exception)
+                {
+                    previousPadStates[i] = new GamePadState();
+                }
+            }
 
             // A client leaves its session as soon as this screen starts; the host keeps it until
             // Update ends the game.
@@ -241,9 +275,12 @@
             foreach (FaddingPoster poster in posters)
                 poster.Update();
 
-            // Input is ignored until quitCounter has run down, so a held button from the match
-            // can't skip the screen at once.
-            if (quitCounter == 0 && GamePadAnyButtonPressed())
+            // Pads are polled every update, even while quitCounter runs down, so the previous
+            // states stay current. A press only counts once quitCounter reaches 0, and only if the
+            // button was up on the update before, so a button held from the match, or held
+            // through the wait, has to be released and pressed again.
+            bool bPressed = GamePadAnyButtonJustPressed();
+            if (quitCounter == 0 && bPressed)
                 bQuit = true;
 
             if (posters[0].IsFInished || fadeoutAlpha == 254)
@@ -387,11 +424,13 @@
         }
 
         /// <summary>
-        /// Reports true when any of the four pads holds a face, Back, Start, stick-click or
-        /// shoulder button. It also reports true when reading a pad throws, or when all four pads
-        /// are disconnected, so a game with no controller can still leave the screen.
-        /// </summary>
-        bool GamePadAnyButtonPressed()
+        /// Reports true when any of the four pads has a face, Back, Start, stick-click or
+        /// shoulder button down now that was up on the previous poll. Every pad is read on each
+        /// call and its state is kept for the next one. It also reports true when reading a pad
+        /// throws, or when all four pads are disconnected, so a game with no controller can still
+        /// leave the screen.
+        /// </summary>
+        bool GamePadAnyButtonJustPressed()
         {
             bool bClicked = false;
 
@@ -400,48 +439,25 @@
             {
                 try
                 {
-                    GamePadState padState;
-                    if (GamePad.GetState(Auxfunc.NumToPlayerIndex(i)).IsConnected)
-                        padState = GamePad.GetState(Auxfunc.NumToPlayerIndex(i));
-                    else
+                    GamePadState padState = GamePad.GetState(Auxfunc.NumToPlayerIndex(i));
+                    if (!padState.IsConnected)
                     {
+                        // A pad that comes back starts from no button down, so a button held
+                        // while reconnecting counts as a press.
+                        previousPadStates[i] = new GamePadState();
                         disconnected++;
                         continue;
                     }
 
-                    if (padState.IsButtonDown(Buttons.A))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.B))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.X))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.Y))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.Back))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.Start))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.LeftStick))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.RightStick))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.LeftShoulder))
-                        bClicked = true;
-
-                    if (padState.IsButtonDown(Buttons.RightShoulder))
-                        bClicked = true;
-
-                    // Stops polling further pads once a press is found.
-                    if (bClicked)
-                        break;
+                    foreach (Buttons button in exitButtons)
+                    {
+                        if (padState.IsButtonDown(button) && previousPadStates[i].IsButtonUp(button))
+                            bClicked = true;
+                    }
+
+                    // Every pad is read on each call, even after a press is found, so that each
+                    // previous state stays current for the next poll.
+                    previousPadStates[i] = padState;
                 }
                 catch (Exception)
                 {
